When a reward icon is set centered and the reward text is then shown, the holder points its icon animations and its exposed icon container at the labeled slot, although the icon itself stays in the centered one. The reverse happens when text is hidden around a labeled icon. A holder whose icon keeps its place beside the text then animates the wrong slot.

Let a reward holder type choose that toggling the text keeps both pointing at the slot that really contains the icon. Holders that do not ask for this must behave exactly as they do now.

The holder has two slots, and two members say which one is current: RewardIconComponentsHolder, through which subclasses run icon animations, and the public RewardIconPlaceHolder, the container. SetLabeledRewardIcon and SetCenteredRewardIcon switch these to a slot and then add the view to that container, so right after either call the pointers and the icon agree. ShowRewardText and HideRewardText also switch them, but neither moves the view. The comment on ShowRewardText says as much: the existing RewardView stays where it is while later animations target the labeled slot.

The cause is that text visibility and icon position are treated as one thing. That suits a holder that sets its icon again after toggling the text, or one whose layout makes the mismatch harmless. It does not suit a holder that wants to show a caption around an icon that remains where it was placed. Nothing in the base class lets such a holder say so, and nothing records where the view was added once a toggle has changed the pointers.

Take a centered icon. SetCenteredRewardIcon(view) leaves RewardIconComponentsHolder equal to _rewardCenteredStatesPlaceholder. Today ShowRewardText() then calls the labeled switch, so the next icon animation addresses the labeled states node while the view sits in the centered container. With the new choice made, the same two calls leave RewardIconComponentsHolder on _rewardCenteredStatesPlaceholder and RewardIconPlaceHolder on _rewardCenteredIconPlaceholder, which is where the view is.

The mirrored case is a labeled icon followed by HideRewardText(). Today the pointers go to the centered pair. Under the new choice they stay on the labeled pair. Without the choice, both sequences end exactly where they end now, because the slot passed in by the toggle is used unchanged.

I could move the view into the other container on every toggle instead. That would also make the pointers agree with the icon, but it answers a different wish: the icon would jump when text appears, and existing holders would look different. It also raises questions about taking the view out of its old parent and scaling it again, which this class does not deal with in these methods. Leaving the view alone and letting the pointers respect its position is the smaller and safer step.

A subclass could also override ShowRewardText and skip the base call. BigWinRack and HosLadderLevel both override the toggles and call the base versions, so that is the established shape, and leaving the base call out would be an easy thing to misread as an oversight. It would also be all or nothing, since the switch methods are private and a subclass could not restore the right slot after an earlier toggle had changed it.

So I express the choice as a protected virtual property, TextToggleTargetMode, with FollowText as its default. Subclasses already customise this base through overrides, and a property leaves the constructor alone. It returns a small enum, not a bool, because the two answers, FollowText and FollowIcon, read clearly at the place where a subclass overrides it. Being virtual, it is consulted on each toggle that finds a view set, so a holder can answer differently in different phases of the game.

That freedom is why simply not switching is insufficient. Suppose the icon is centered, the text is shown while the mode is FollowText, and the holder then answers FollowIcon and hides or shows the text again. Doing nothing would keep the pointers on the labeled slot, which is still wrong. I therefore record the slot at the moment a view is set, in _rewardViewSlot, and FollowIcon switches back to that recorded slot. In this example the second toggle repairs the mismatch whether it shows or hides the text.

Both setters have to record the slot, otherwise a holder that goes from a centered icon to a labeled one would follow stale information. A later Set call overwrites the value, so the slot always belongs to the current RewardView. Before any view is set the field holds its default, Centered, but that value is never used: both toggles keep their RewardViewActive check, so they still do nothing and the pointers stay null until a setter picks a slot.

The decision itself goes into one private helper, SwitchForTextToggle, which receives the slot matching the text and chooses between it and the recorded one. Keeping it in one place avoids repeating the same condition in show and hide. It delegates to the two existing switch methods, so the pairing of states node and container stays defined where it is. The setters go on calling those methods directly, because placing an icon must always select the requested slot regardless of the mode.

One consequence needs stating for whoever opts in. A subclass that uses RewardIconComponentsHolder to animate the caption as well as the icon would find it on the icon's slot after the text is shown. That is the point of the choice, but such a subclass should check its own text states before overriding the property. Neither BigWinRack nor HosLadderLevel needs any alteration, as both inherit the default. The comments on the toggles also have to change, since an unconditional statement about the labeled slot would no longer hold for every holder.

A test should use a minimal subclass that exposes the protected pointer and lets the mode be set. For each mode I would pin the result of showing and hiding the text after a centered icon and after a labeled one, checking RewardIconPlaceHolder together with the states node. Three further cases matter: toggling before any view leaves both pointers null, changing the mode between two toggles returns to the slot that holds the view, and replacing a centered icon with a labeled one makes FollowIcon track the labeled slot.

@@ -3,7 +3,8 @@
  * whose states animate the icon, with a container that holds it. The Switch methods change which
  * pair RewardIconComponentsHolder and RewardIconPlaceHolder point at. The Set...RewardIcon methods
  * pick a slot and add the view to it, and the Show and Hide methods act only once a view has been
- * set.
+ * set. Showing or hiding the text points the pair at the slot that matches the text, unless a
+ * subclass asks through TextToggleTargetMode for it to stay on the slot that holds the view.
  */
 using Monosyne.Actions;
 using BB.Assets;
@@ -16,6 +17,30 @@
 {
 	internal abstract class HosRewardHolderBase : IHosRewardHolder
 	{
+		/// <summary>
+		/// What RewardIconComponentsHolder and RewardIconPlaceHolder point at after the reward text
+		/// is shown or hidden.
+		/// </summary>
+		protected enum IconTargetMode
+		{
+			/// <summary>
+			/// The labeled slot once the text is shown, the centered one once it is hidden,
+			/// wherever the view sits.
+			/// </summary>
+			FollowText,
+
+			/// <summary>
+			/// The slot the current view was added to, whether the text is shown or hidden.
+			/// </summary>
+			FollowIcon
+		}
+
+		private enum IconSlot
+		{
+			Centered,
+			Labeled
+		}
+
 		private const string RewardIconPlaceholderId = "icon_ph";
 		private const string RewardCenteredStatesPlaceholderId = "icon_center_states";
 		private const string RewardLabeledStatesPlaceholderId = "icon_states";
@@ -30,7 +55,17 @@
 		/// </summary>
 		protected ControlNode RewardIconComponentsHolder;
 
+		// The slot the current RewardView was added to. Has no meaning while no view is set.
+		private IconSlot _rewardViewSlot;
+
 		private bool RewardViewActive => RewardView != null;
+
+		/// <summary>
+		/// Read each time the text is shown or hidden with a view set, so the answer may change over
+		/// time. Override with FollowIcon when the icon keeps its place beside the text and its
+		/// animations have to keep reaching it.
+		/// </summary>
+		protected virtual IconTargetMode TextToggleTargetMode => IconTargetMode.FollowText;
 
 		public ContainerNode RewardIconPlaceHolder { get; private set; }
 		public IContentView RewardView { get; private set; }
@@ -52,18 +87,23 @@
 
 		/// <summary>
 		/// Only changes which slot the fields point at. The existing RewardView stays where it is,
-		/// but later icon animations target the labeled slot.
+		/// but later icon animations target the labeled slot, or the slot that holds the view when
+		/// TextToggleTargetMode is FollowIcon.
 		/// </summary>
 		public virtual void ShowRewardText()
 		{
 			if (RewardViewActive)
-				SwitchToLabeleldIconState();
+				SwitchForTextToggle(IconSlot.Labeled);
 		}
 
+		/// <summary>
+		/// The counterpart of ShowRewardText: targets the centered slot, or the slot that holds the
+		/// view when TextToggleTargetMode is FollowIcon.
+		/// </summary>
 		public virtual void HideRewardText()
 		{
 			if (RewardViewActive)
-				SwitchToCentredRewardIconState();
+				SwitchForTextToggle(IconSlot.Centered);
 		}
 
 		/// <summary>
@@ -73,6 +113,7 @@
 		public virtual void SetLabeledRewardIcon(IContentView rewardView)
 		{
 			SwitchToLabeleldIconState();
+			_rewardViewSlot = IconSlot.Labeled;
 			RewardView = rewardView;
 			RewardIconPlaceHolder.AddWithScaling(rewardView, StretchMode.AutoFit);
 		}
@@ -80,6 +121,7 @@
 		public virtual void SetCenteredRewardIcon(IContentView rewardView)
 		{
 			SwitchToCentredRewardIconState();
+			_rewardViewSlot = IconSlot.Centered;
 			RewardView = rewardView;
 			RewardIconPlaceHolder.AddWithScaling(rewardView, StretchMode.AutoFit);
 		}
@@ -100,6 +142,21 @@
 				RewardView.Content.Visible = false;
 		}
 
+		/// <summary>
+		/// Points the fields at the slot that matches the text, or at the slot that holds the view
+		/// when the subclass asks for FollowIcon.
+		/// </summary>
+		private void SwitchForTextToggle(IconSlot textSlot)
+		{
+			var followIcon = TextToggleTargetMode == IconTargetMode.FollowIcon;
+			var slot = followIcon ? _rewardViewSlot : textSlot;
+
+			if (slot == IconSlot.Labeled)
+				SwitchToLabeleldIconState();
+			else
+				SwitchToCentredRewardIconState();
+		}
+
 		private void SwitchToCentredRewardIconState()
 		{
 			RewardIconComponentsHolder = _rewardCenteredStatesPlaceholder;
